RoadTemplate changes data without saying so. The texture name setters drop a null, cut a path down to a lowercased bare name, or keep a whole path when no extension follows the last separator. Import quietly falls back to defaults for missing settings, and the DetailAlpha default of 1 differs from a new template's 0. When a road comes out with the wrong texture or alpha, nothing shows which of these happened. I want optional diagnostic output that records these decisions and the templates built, imported and exported. It should be off by default, and behaviour must not change.

The two texture name setters make three quiet decisions. A null value is skipped by the `if (value != null)` test, and the previous name stays. A value with a slash or backslash whose last dot comes after that separator is lowercased and cut to the text between them. A value with a separator but no later dot goes to the `else // file has no extension` branch, and there `value` is stored as given, path and case included. None of these branches leaves a trace. Import has the same problem. It reads every setting through XmlHelper with a default, and the result does not show whether a value came from the XML or from the fallback.

The fallback matters most for DetailAlpha. Import passes 1.0f as its default, while the constructor sets 0. A template saved without that element comes back with an alpha nobody chose. Today the only way to find that is to compare the XML by hand.

I want the output to cost nothing and change nothing unless someone asks for it. The standard library's System.Diagnostics provides this through a TraceSwitch. A static `TraceSwitch` named "RoadTemplate" is Off unless the application configuration turns it on, so callers see the same results, exceptions and defaults as today. The only new import is `using System.Diagnostics;`.

I considered writing with Debug.WriteLine at each site, but that output disappears in release builds, and it has no levels to tell the suspicious cases from routine ones. A single private `TraceMessage(TraceLevel, format, args)` keeps the calls short. It formats only when the switch level reaches the requested level, and it prefixes each message with the template's `m_sName` under the category "RoadTemplate". Because the name goes in as a format argument, a null name prints as empty text, and braces inside a texture path cannot break the format.

I rank the setter cases by how surprising they are. A path stripped to a bare name is what the class is meant to do, so it gets a Verbose message with the assigned and the stored form. For example, assigning "textures/road.dds" stores "road", exactly as today, and at Verbose the trace reads "TextureName 'textures/road.dds' stored as 'road'".

The no-extension branch is the one most likely to be a mistake, so it gets a Warning. Assigning "dir.v2/road" still stores "dir.v2/road": the dot at index 3 comes before the slash at 6. Now a Warning says the value has a path but no extension after it and was stored unchanged. A null assignment keeps the old name, as it does now, and adds a Warning that names the kept value.

A name with no separator at all, such as "road", stays silent. That form is what the copy constructor passes back through the setters, so tracing it would add noise on every copy.

DetailTextureName repeats the same rules, so its setter gets the same three messages with its own property name. Its existing comment, which says it follows exactly the same rules as TextureName, stays true.

For Import, a helper checks each of the ten element names against `kParent[name]` after all reads are done. The XmlNode indexer returns the first child element with that name, or null. XmlHelper probably stores these settings as child elements of the same names, since Export writes them with SafeReplaceValue under those names. That still has to be checked against XmlHelper itself. A missing element is reported at Info. DetailAlpha is raised to Warning, and its message says the value was imported as 1 while a new template starts at 0.

Running the check after the reads has a second advantage: by then Name holds the imported value, so the messages carry the right template name. The helper returns early for a null `kParent` or a switch set to Off. So it never throws where the reads would not, and a disabled switch costs no lookups.

Import and Export each end with a Verbose summary of the texture names they handled. Export's summary shows the stored, stripped forms, which are exactly what it writes.

Create gets a Verbose line with the two texture names and the width of the road it built. It also gets a Warning when TextureName is null or empty, because a road without a surface texture is probably not what the caller meant. These messages go after `road.SuspendUpdate = false;`. That keeps the comment true which says every setting copied to the road belongs between the two SuspendUpdate lines, since the trace copies nothing.

The field comment on `m_sTextureName` and the class summary need no change, because stored values stay the same. The only added state is the static switch, and the only added members are two private methods, so no caller-facing name changes. The existing call pattern, where new templates get a Name, TextureName and Export, and selected templates are copied, behaves exactly as before.

A test should attach a listener, set the switch to Verbose and check several cases. Assigning "textures/road.dds" yields "road" and a stored-as message. "dir.v2/road" is stored whole with a Warning, and null leaves the previous name with a Warning. Importing an element that has no DetailAlpha child gives DetailAlpha == 1 and a Warning naming it. A second test with the switch Off should show identical stored values and no output.

@@ -7,6 +7,7 @@
  * the same element names, so a template written by one is read back by the other.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GartaRa.Tools.SLED.Data
@@ -29,6 +30,12 @@
         private float m_fDetailAlpha;
         private float m_fDetailTextureWidth;
         private float m_fDetailTextureHeight;
+
+        /// <summary>
+        /// Governs the diagnostic output of every template. It is read from the application
+        /// configuration under the name "RoadTemplate" and is off unless configured there.
+        /// </summary>
+        private static readonly TraceSwitch s_kTraceSwitch = new TraceSwitch("RoadTemplate", "Road template diagnostics");
         #endregion
         #region Constructors
         /// <summary>
@@ -89,6 +96,11 @@
             road.DetailTextureWidth = DetailTextureWidth;
             road.DetailTextureHeight = DetailTextureHeight;
             road.SuspendUpdate = false;
+            TraceMessage(TraceLevel.Verbose, "created road with texture '{0}', detail texture '{1}', width {2}", TextureName, DetailTextureName, Width);
+            if (string.IsNullOrEmpty(TextureName))
+            {
+                TraceMessage(TraceLevel.Warning, "created road has no texture name");
+            }
             return road;
 		}
 		#endregion
@@ -140,16 +152,24 @@
                             // "textures/road.dds", the separator at 8 and the dot at 13 give
                             // Substring(9, 4), which is "road".
                             m_sTextureName = val.Substring(startIndexOfFile + 1, endIndexOfFile - startIndexOfFile - 1);
+                            TraceMessage(TraceLevel.Verbose, "TextureName '{0}' stored as '{1}'", value, m_sTextureName);
                         }
                         else // file has no extension
                         {
+                            // The path is kept whole and in its original case, which is rarely
+                            // what was meant, so this case is reported as a warning.
                             m_sTextureName = value;
+                            TraceMessage(TraceLevel.Warning, "TextureName '{0}' has a path but no extension after it; stored unchanged", value);
                         }
                     }
                     else // doesn't have a path either. possible that its invalid but leave it
                     {
                         m_sTextureName = value;
                     }
+                }
+                else
+                {
+                    TraceMessage(TraceLevel.Warning, "null TextureName ignored; keeping '{0}'", m_sTextureName);
                 }
             }
         }
@@ -176,16 +196,22 @@
                         if (endIndexOfFile > startIndexOfFile)
                         {
                             m_sDetailTextureName = val.Substring(startIndexOfFile + 1, endIndexOfFile - startIndexOfFile - 1);
+                            TraceMessage(TraceLevel.Verbose, "DetailTextureName '{0}' stored as '{1}'", value, m_sDetailTextureName);
                         }
                         else // file has no extension
                         {
                             m_sDetailTextureName = value;
+                            TraceMessage(TraceLevel.Warning, "DetailTextureName '{0}' has a path but no extension after it; stored unchanged", value);
                         }
                     }
                     else // doesn't have a path either. possible that its invalid but leave it
                     {
                         m_sDetailTextureName = value;
                     }
+                }
+                else
+                {
+                    TraceMessage(TraceLevel.Warning, "null DetailTextureName ignored; keeping '{0}'", m_sDetailTextureName);
                 }
             }
         }
@@ -252,6 +278,9 @@
             DetailAlpha = GartaRa.Common.Utils.XmlHelper.GetFloatValue(kParent, "DetailAlpha", 1.0f);
             DetailTextureWidth = GartaRa.Common.Utils.XmlHelper.GetFloatValue(kParent, "DetailTextureWidth", 0.0f);
             DetailTextureHeight = GartaRa.Common.Utils.XmlHelper.GetFloatValue(kParent, "DetailTextureHeight", 0.0f);
+            // Checked after all reads so that the messages carry the imported Name.
+            TraceMissingElements(kParent);
+            TraceMessage(TraceLevel.Verbose, "imported texture '{0}', detail texture '{1}', detail alpha {2}", TextureName, DetailTextureName, DetailAlpha);
         }
 
         /// <summary>
@@ -271,6 +300,52 @@
             GartaRa.Common.Utils.XmlHelper.SafeReplaceValue(kParent, "DetailAlpha", DetailAlpha);
             GartaRa.Common.Utils.XmlHelper.SafeReplaceValue(kParent, "DetailTextureWidth", DetailTextureWidth);
             GartaRa.Common.Utils.XmlHelper.SafeReplaceValue(kParent, "DetailTextureHeight", DetailTextureHeight);
+            TraceMessage(TraceLevel.Verbose, "exported texture '{0}', detail texture '{1}'", TextureName, DetailTextureName);
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message under the "RoadTemplate" category, prefixed with the template name,
+        /// when the trace switch is set to eLevel or higher. Formatting is skipped otherwise.
+        /// </summary>
+        private void TraceMessage(TraceLevel eLevel, string sFormat, params object[] args)
+        {
+            if (eLevel != TraceLevel.Off && s_kTraceSwitch.Level >= eLevel)
+            {
+                Trace.WriteLine(string.Format("'{0}': {1}", m_sName, string.Format(sFormat, args)), "RoadTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Reports each setting that kParent does not carry, so that a value Import took from its
+        /// default can be told apart from one read from the XML. Does nothing for a null kParent,
+        /// leaving any failure to the reads themselves.
+        /// </summary>
+        private void TraceMissingElements(XmlElement kParent)
+        {
+            if (kParent == null || s_kTraceSwitch.Level == TraceLevel.Off)
+            {
+                return;
+            }
+            string[] asElements = new string[] { "Name", "TextureName", "DetailTextureName", "Width", "TextureSize",
+                "DetailFadeIn", "DetailFadeInDelta", "DetailAlpha", "DetailTextureWidth", "DetailTextureHeight" };
+            foreach (string sElement in asElements)
+            {
+                if (kParent[sElement] != null)
+                {
+                    continue;
+                }
+                // DetailAlpha falls back to 1 on import but starts at 0 in the constructor, so its
+                // absence is reported as a warning rather than as information.
+                if (sElement == "DetailAlpha")
+                {
+                    TraceMessage(TraceLevel.Warning, "element 'DetailAlpha' missing on import; imported as 1 although a new template starts at 0");
+                }
+                else
+                {
+                    TraceMessage(TraceLevel.Info, "element '{0}' missing on import; default used", sElement);
+                }
+            }
         }
         #endregion
     }
